The wizard's closing page can only ever say "You have successfully completed the wizard." A hosting wizard can choose the picture but not the words, and it has nowhere to tell the user what was actually done.

Let the host supply its own completion message, through FinishMessage, and an optional list of result lines shown beneath it, through FinishDetails. Text of any length should wrap inside the space beside the picture instead of running off the page, and a long list should stay readable. A wizard that sets neither should look as it does today at the page's normal size.

The closing page has one piece of text, the label lblFinish, and its wording is a literal assigned where the controls are set up. The label is a private field, and the property that ends the class, FinishPicture, hands out only the picture's image. So a hosting wizard can brand the page but cannot say "Three tables were imported" or name what it produced. That is the gap: the last page is where a user looks for the outcome, and every wizard gives the same sentence.

Exposing the label's Text alone would be the smallest answer, but the present layout is not ready for it. The label is auto-sized and sits at a fixed point, 214 pixels across and 88 down, on a page 482 wide. An auto-sized label with no maximum width grows to the right for as long as its text does. The built-in sentence is laid out at 219 pixels and ends at 433, which fits. A message twice that long would end well past 482 and be cut off at the page edge. Free wording and wrapping therefore have to arrive together.

For wrapping I consider setting a maximum width on the label and recomputing it whenever the page resizes. That needs handlers, has to follow font scaling, since the page uses AutoScaleMode.Font, and has to move the details each time the message changes height. A TableLayoutPanel does all of this by itself: one column at 100 percent gives the label a width to wrap against, an auto-sized first row follows the message height, and the second row takes whatever remains. I prefer that, because there is no arithmetic of mine to go stale.

The table, tlpText, fills the space the left-docked picture leaves over. Docking order matters here, since Windows Forms docks from the back of the z-order forwards, and the control meant to fill must be handled last. Adding tlpText to the page before picFinish, in the slot the label occupies now, gives that order. It also means the picture now does push something aside, so the field comment claiming otherwise has to be corrected, as does the opening comment that calls the message fixed.

The default look should not shift. The table starts at 188, its left padding is 23 and the label's left margin is 3, which puts the text at 214 again; the top padding of 88 with a zero top margin keeps the height. The table is 294 wide at the designed size, so after 23 of padding on each side and 3 of margin on each side the label has 242 pixels. The built-in sentence needs 219, so it still takes one line in the same place.

A narrower page shows the difference. If a host sizes the page to 400, the present label still runs from 214 to 433 and its last 33 pixels are lost. Under the new arrangement the table is 212 wide and the label gets 160, so the sentence breaks onto a second line and all of it can be read. That is a change even for a wizard that sets nothing, but only where text is being clipped or nearly so, and it is the behaviour being asked for.

For the result lines I choose a read-only multiline text box over a second label. The number of lines is up to the host, and a label that outgrows the page simply loses its end, whereas the box has a vertical scroll bar. It also lets the user select and copy a file name or a count. I leave it as a tab stop, because otherwise the keyboard could not scroll it. At the designed size, with a one-line message, it gets about 118 pixels of height.

FinishDetails is an array of strings rather than one string. A multiline text box expects carriage return plus line feed between lines, and a host joining with a bare line feed would see its lines run together. Passing the array to the box's Lines property lets the framework insert the right separators. For example, { "Imported 3 tables", "Skipped 1 view" } gives two lines beneath the message, where today there is no place to put either of them.

The box starts hidden, and the setter shows it only when the resulting text is not empty. An empty array or null leaves an empty text, so the box goes away again, which suits a host that reuses the page for a second run. I test TextLength rather than the incoming array so that both of those inputs, and an array holding one empty string, take the same path without separate checks. Reading the property with nothing set gives an empty array.

One trap comes with host-supplied wording: a label treats an ampersand as a mnemonic marker by default, so "Import & export finished" would lose the character. The built-in sentence has no ampersand, so this never mattered. Turning UseMnemonic off makes the label show exactly what it is given.

In the designer the two properties deserve different treatment. FinishMessage belongs next to FinishPicture in the same category, with the present sentence as its default value so that a host form does not write it out needlessly. That repeats the literal, and the two copies must agree, so a comment says so. FinishDetails describes a run that has not happened at design time, so I keep it out of the property grid and out of the generated code.

A test should pin down that a fresh panel returns the present sentence from FinishMessage and an empty array from FinishDetails, and that at 482 by 254 the label still sits at 214, 88 relative to the page. It should then set a long message and check that the label grows in height while staying within the page width. Finally it should assign two detail lines, read the same two back, and assign null to see the list empty again. A message so long that it fills the page height would squeeze the details box out; I accept that, since long content belongs in the details.

@@ -1,7 +1,8 @@
 /*
- * A wizard's closing page: a picture docked along the left edge and a fixed completion message to
- * its right. The hosting wizard supplies the picture through FinishPicture, and the message
- * label's text is only set in InitializeComponent.
+ * A wizard's closing page: a picture docked along the left edge, and to its right a completion
+ * message with an optional list of result lines beneath it. The hosting wizard supplies the
+ * picture through FinishPicture, the message through FinishMessage and the result lines through
+ * FinishDetails. Without a message of its own it gets the one set in InitializeComponent.
  */
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -25,14 +26,22 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Auto-sized label that holds the completion text, placed to the right of the
-        /// 188-pixel-wide picture.
+        /// Auto-sized label that holds the completion text. It wraps at the width of its
+        /// column in tlpText.
         /// </summary>
         private System.Windows.Forms.Label lblFinish;
         /// <summary>
-        /// Docked left, so it fills the page height and pushes nothing else aside.
+        /// Docked left, so it fills the page height and leaves the rest of the page to tlpText.
         /// </summary>
         private System.Windows.Forms.PictureBox picFinish;
+        /// <summary>
+        /// Fills the page beside the picture: the message on top, the details in what remains.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tlpText;
+        /// <summary>
+        /// Read-only, scrollable list of result lines; hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtDetails;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -56,17 +65,51 @@
         {
             this.lblFinish = new System.Windows.Forms.Label();
             this.picFinish = new System.Windows.Forms.PictureBox();
+            this.tlpText = new System.Windows.Forms.TableLayoutPanel();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.picFinish)).BeginInit();
+            this.tlpText.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblFinish
             // 
             this.lblFinish.AutoSize = true;
-            this.lblFinish.Location = new System.Drawing.Point(214, 88);
+            this.lblFinish.Location = new System.Drawing.Point(26, 88);
+            this.lblFinish.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.lblFinish.Name = "lblFinish";
             this.lblFinish.Size = new System.Drawing.Size(219, 13);
-            this.lblFinish.TabIndex = 18;
+            this.lblFinish.TabIndex = 0;
             this.lblFinish.Text = "You have successfully completed the wizard.";
+            this.lblFinish.UseMnemonic = false;
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetails.Location = new System.Drawing.Point(26, 113);
+            this.txtDetails.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(242, 118);
+            this.txtDetails.TabIndex = 1;
+            this.txtDetails.Visible = false;
+            // 
+            // tlpText
+            // 
+            this.tlpText.ColumnCount = 1;
+            this.tlpText.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpText.Controls.Add(this.lblFinish, 0, 0);
+            this.tlpText.Controls.Add(this.txtDetails, 0, 1);
+            this.tlpText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpText.Location = new System.Drawing.Point(188, 0);
+            this.tlpText.Name = "tlpText";
+            this.tlpText.Padding = new System.Windows.Forms.Padding(23, 88, 23, 23);
+            this.tlpText.RowCount = 2;
+            this.tlpText.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpText.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpText.Size = new System.Drawing.Size(294, 254);
+            this.tlpText.TabIndex = 18;
             // 
             // picFinish
             // 
@@ -81,11 +124,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lblFinish);
+            this.Controls.Add(this.tlpText);
             this.Controls.Add(this.picFinish);
             this.Name = "PELVAVIOFinishPanel";
             this.Size = new System.Drawing.Size(482, 254);
             ((System.ComponentModel.ISupportInitialize)(this.picFinish)).EndInit();
+            this.tlpText.ResumeLayout(false);
+            this.tlpText.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -112,5 +157,36 @@
             set { picFinish.Image = value; }
         }
 
+        // The default value must match the text given to lblFinish in InitializeComponent.
+        [
+            Category("Wizard Control Properties"),
+            Description("The completion message shown beside the image"),
+            DefaultValue("You have successfully completed the wizard.")
+        ]
+        public string FinishMessage
+        {
+            get { return lblFinish.Text; }
+            set { lblFinish.Text = value; }
+        }
+
+        /// <summary>
+        /// Result lines shown beneath the message. They are only known once the wizard has run,
+        /// so the designer neither shows nor stores them.
+        /// </summary>
+        [
+            Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public string[] FinishDetails
+        {
+            // Returns an empty array until lines have been assigned.
+            get { return txtDetails.Lines; }
+            set
+            {
+                txtDetails.Lines = value;
+                txtDetails.Visible = txtDetails.TextLength > 0;
+            }
+        }
+
     }
 }
